Looping over the horizontal page break collection fails on the first VBA_E_IGNORE that Excel raises, because enumeration is the one part of the wrapper with no retry. A caller halfway through a foreach loses the rest of the items over a refusal that usually clears in a moment. Enumeration should ride out that error at every step, with up to ten attempts 50 ms apart, then let the exception through. Other errors should still surface at once, items should still arrive resolved and in order, none repeated, and nothing should run before the loop starts.

The header comment describes wrappers whose getters return from inside a retry loop and whose setters and void methods leave one after a successful call. Enumeration does not fit that description. GetEnumerator is a plain foreach over wrappedObject that yields Resolve(val) for each item, and its own comment admits that no retry loop surrounds it, so a VBA_E_IGNORE during iteration reaches the caller on its first occurrence. That is the gap I want to close.

The cause is easy to see once the foreach is opened up. It hides three separate operations on the inner object: asking the collection for an enumerator, moving that enumerator forward, and reading its current item. Each can end in a call to Excel, and Resolve then works on the item too. A COMException from any of these leaves the iterator, and an iterator that has thrown is finished, so the caller cannot simply call MoveNext again and carry on. The only recovery today is to start the whole loop over, which means handling the earlier breaks twice.

The obvious move is a try with a catch around the existing foreach, and the language rules it out: a yield return may not stand inside a try block that has a catch clause. Even if it could, retrying the whole foreach would open a fresh enumerator and hand the caller the first items again. The retry has to sit around the single step that failed and continue from the same enumerator.

Another route is to drop the inner enumerator and count from one to Count, reading each item by index. The explicit indexer at the end of the class already forwards to the public one, so that would be short. I decide against it because it changes what a loop means when the caller deletes or adds breaks along the way: positions shift, and an index walk can skip an item or run past the end in ways the inner enumerator may not. Keeping that enumerator leaves such behaviour wherever it is now.

Copying all items into a list first and then yielding them is also possible. It would make a caller who breaks out after the first item pay for every item, and it would turn a live walk into a snapshot. Neither is wanted, so the walk stays one item at a time.

So I write the foreach out by hand. GetEnumerator opens the inner enumerator through one private helper, loops while a second helper reports another item, and yields what a third returns. Each helper holds its own try and catch, and the yield stays in a method body with only a try and finally around it, which the language allows.

The finally part matters because foreach does something there that is easy to lose. When the enumerator is only known as IEnumerator, foreach checks at the end whether it is also IDisposable and disposes it if so. I keep the same check, so an inner enumerator that needs disposing is still disposed, both when the walk completes and when the caller leaves early and disposes the iterator.

Each helper allows ten attempts with a 50 ms sleep between them. I take that to be the budget the class's other members use, and a foreach should feel no different from a property read. The count is per step, not per loop, so a long collection with an occasional refusal does not use up its allowance halfway. In the worst case one step fails nine times with a sleep after each, about 450 ms in all, and the tenth failure is rethrown with a bare throw, which keeps the original exception and its error code. The caller notices that delay before a persistent failure, where today the failure is immediate.

Take an inner collection of three breaks whose enumerator raises 0x800AC472 once, on the second move. Under the present lines the caller gets the first break and then the COMException, and never sees the other two. Under the new ones the first break arrives, the second move fails, the helper sleeps 50 ms and moves again, and the caller gets the second and third breaks followed by a normal end. With no failure at all, both versions give the same three resolved items in the same order, with no sleep.

Now take an error with a different code, say 0x80010108 on the first move. Today it goes straight to the caller. The new helper compares ErrorCode with VBA_E_IGNORE, finds no match and rethrows on the first attempt without sleeping, so the outcome is the same. Exceptions that are not COMException, such as an InvalidOperationException from the enumerator, are not caught at all.

Retrying a move assumes that a refused move has not already advanced the enumerator. If Excel turns the call away with this code, it has probably not acted on it, so moving again lands on the item that was due. Reading Current again is harmless in any case, since a read does not shift the position. I put Resolve inside the same try as the read, so a refusal raised while the item is being resolved is also retried, and the item is neither lost nor yielded twice.

Laziness is preserved because GetEnumerator remains an iterator. The inner collection is still not touched until the first MoveNext, so a wrapper whose WrappedObject has not been set still fails at that point and not at the call to GetEnumerator. The private helpers are only reached from inside the iterator body, which keeps that timing.

Some comments turn false or incomplete and have to move with the code. The note on GetEnumerator says there is no retry, which is now wrong. The one on the wrappedObject field says each member below uses it, yet two of the helpers work only on the enumerator they are given, so I reword it and say why. The file header and the class summary gain a few words, so that a reader learns there that enumeration follows the retry rule too.

A test can do without Excel by giving the wrapper a fake HPageBreaks whose enumerator throws a COMException with a chosen code on chosen calls. It should pin down that one refusal at each of the three steps still yields every item exactly once and in order, that ten refusals in a row at one step surface the exception after exactly ten calls, that a second item starts with a fresh allowance, and that any other code surfaces after a single call. I would also check that a disposable inner enumerator is disposed after an early break, and that calling GetEnumerator alone makes no inner call.

@@ -5,8 +5,9 @@
  * and GetHashCode to it. Values going in pass through Unwrap and values coming back pass through
  * Resolve, both from ExcelBandageBase, so callers receive what Resolve returns rather than the raw
  * inner results. Getters return from inside the retry loop, while setters and void methods leave
- * it with break after a successful call. The collection also enumerates its items through Resolve
- * and publishes its indexer under a renamed metadata name.
+ * it with break after a successful call. The collection also enumerates its items through Resolve,
+ * retrying each enumeration step in the same way, and publishes its indexer under a renamed
+ * metadata name.
  */
 using System;
 using System.Collections;
@@ -758,12 +759,15 @@
 
     /// <summary>
     /// Wraps the horizontal page break collection and also implements non-generic IEnumerable, so a
-    /// foreach over the wrapper yields Resolve results instead of the inner items.
+    /// foreach over the wrapper yields Resolve results instead of the inner items. Every step of such
+    /// a foreach is retried on VBA_E_IGNORE.
     /// </summary>
     public class BandagedHPageBreaks : ExcelBandageBase, Excel.HPageBreaks, IEnumerable
     {
         /// <summary>
-        /// The collection every member forwards to; each member below uses it with no null check.
+        /// The collection the interface members forward to, used with no null check. A running
+        /// enumeration works on the inner enumerator it opened, so the helpers that advance and
+        /// read it take that enumerator and leave this field alone.
         /// </summary>
         private Excel.HPageBreaks wrappedObject;
 
@@ -788,14 +792,60 @@
 
         /// <summary>
         /// An iterator, so nothing runs until enumeration starts, and each inner item passes
-        /// through Resolve as it is reached. No retry loop surrounds it, so a VBA_E_IGNORE during
-        /// iteration reaches the caller on its first occurrence.
+        /// through Resolve as it is reached. Opening the inner enumerator, advancing it and reading
+        /// an item are each retried on their own, so a retry never restarts the enumeration.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object val in wrappedObject)
-            {
-                yield return Resolve(val);
+            // Written out instead of foreach because yield return may not stand in a try block that
+            // has a catch clause; the retry loops live in the helper methods.
+            IEnumerator items = OpenItems();
+            try
+            {
+                while (MoveToNextItem(items))
+                {
+                    yield return ResolveCurrentItem(items);
+                }
+            }
+            finally
+            {
+                // The same clean-up foreach performs on a non-generic enumerator.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the inner enumerator, with up to ten attempts.
+        /// </summary>
+        private IEnumerator OpenItems()
+        {
+            uint remainingTries = 10;
+            while (true)
+            {
+                try
+                {
+                    return wrappedObject.GetEnumerator();
+                }
+                catch (COMException exception)
+                {
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    if (exception.ErrorCode == VBA_E_IGNORE)
+                    {
+                        if (--remainingTries == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -1049,5 +1099,71 @@
         {
             get { return this[Index]; }
         }
+
+        /// <summary>
+        /// Advances the inner enumerator. The ten attempts count for this one step, so every item
+        /// of an enumeration starts with a full budget.
+        /// </summary>
+        private bool MoveToNextItem(IEnumerator items)
+        {
+            uint remainingTries = 10;
+            while (true)
+            {
+                try
+                {
+                    // A refused call is taken not to have advanced the enumerator, so calling again
+                    // reaches the item that was due.
+                    return items.MoveNext();
+                }
+                catch (COMException exception)
+                {
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    if (exception.ErrorCode == VBA_E_IGNORE)
+                    {
+                        if (--remainingTries == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item the inner enumerator stands on and passes it through Resolve. Both run
+        /// inside the try, and a retry reads the same item again.
+        /// </summary>
+        private object ResolveCurrentItem(IEnumerator items)
+        {
+            uint remainingTries = 10;
+            while (true)
+            {
+                try
+                {
+                    return Resolve(items.Current);
+                }
+                catch (COMException exception)
+                {
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    if (exception.ErrorCode == VBA_E_IGNORE)
+                    {
+                        if (--remainingTries == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    throw;
+                }
+            }
+        }
     }
 }
